Assigning a color on a fill setting tells an owning AxisLabelStyle to refresh, but assigning its transparency or opacity does not, so an axis label can be left with an out-of-date look until something else refreshes it. Setting the opacity level to a different value should refresh that owner too; storing the level it already has should not.

Callers who change several values together also need a public way to group them, nesting allowed, so the owner refreshes once at the end, and only if something called for it. Closing a group that was never opened should raise an InvalidOperationException. Ungrouped color assignments keep refreshing every time.

The setting tells its owner about some changes and not about others. The setters of Color, ColorSnapshot and SecondaryColor each store their value, then test whether m_pSymbol is a chw.AxisLabelStyle and, if so, call Invalidate on it. The OpacityScaled setter only assigns m_iLevel, and the Opacity setter only assigns value * 1000 to the same field. Neither says anything to the owner.

Transparency inherits that silence, because its setter ends by assigning Opacity. Take a setting owned by an AxisLabelStyle with the level at 100000, and assign 0.25. The rounding gives 25, nOpacity becomes 75, and m_iLevel ends at 75000. The value is right, yet Invalidate is never called. Assigning a color to the same object calls it at once, so whether the label refreshes depends on which property was touched.

I don't know from here exactly what Invalidate does, but the color setters clearly treat it as necessary after a visible change. Opacity is as visible as color, so the owner probably keeps something derived from the old level. Calling Invalidate for the level as well is the consistent reading of what the color setters already do.

The simplest repair would be to paste the same type test and cast into the Transparency setter. I don't want that. It would be a fourth copy of the block, and it would miss internal code that assigns Opacity or OpacityScaled directly. The level has one natural entry point, OpacityScaled, so I put the notification there and let Opacity assign through it. Transparency already assigns Opacity, so it is covered without any logic of its own.

Adding a notification has a cost, though. A caller who sets Color, SecondaryColor and Transparency on a label style triggers two Invalidate calls today, one for each color. Once opacity takes part, the same three assignments trigger three, provided the level really moves. If a refresh is expensive, I would be making the ordinary sequence worse while fixing the gap, so the grouping belongs in the same piece of work.

For grouping I choose a BeginUpdate and EndUpdate pair. A single method taking both colors and a transparency would be shorter to call, but it would fix one combination of values and leave out ColorSnapshot, which hands over a whole ColorChoice through kkh. With a pair, every existing setter works unchanged inside the group, and the caller picks which values to touch.

All notifications now go through one private method, RefreshOwner. When a group is open it records that a refresh is due and returns; otherwise it makes the same type test, cast and Invalidate call that the three color setters make now. The setters still store first and notify second, so an owner that reads the setting while refreshing sees the new value, just as it does today.

Groups have to nest, since a helper that opens its own group may run inside a caller's. A plain flag would let the inner EndUpdate release the outer group too early, so I count depth instead. With two BeginUpdate calls, a color assignment, and two EndUpdate calls, the first EndUpdate takes the depth from 2 to 1 and does nothing more. The second takes it to 0, finds the pending flag set, and refreshes the owner once.

EndUpdate clears the pending flag before it calls RefreshOwner. If Invalidate ends up assigning something on this same setting, the depth is already 0 and the flag already false, so that assignment is handled like any ungrouped one. Clearing the flag afterwards could leave it set if Invalidate threw, and a later empty group would then refresh for no reason.

An EndUpdate with no open group is a mistake in the calling code. Letting the depth drop to -1 would be worse than failing, because the next BeginUpdate would bring it only to 0 and that group would silently not defer anything. I throw InvalidOperationException before touching the counter, so the state stays sound. The bad-argument exception that Transparency throws is about a value being passed, which is a different kind of error, so I don't reuse it here.

The level setter compares before it stores. Code that rewrites the same opacity, which is probably common when settings are filled in from elsewhere, then causes no new refresh. It matters at the truncation edge as well: a level of 75500 reads as 75 through Opacity, but assigning Opacity = 75 stores 75000, which differs, so the owner is refreshed. Comparing raw levels is right, since comparing truncated values would lose that step. I don't add the same check to the colors, because they notify on every assignment today and callers may rely on that.

Changes are stored at once even inside a group; only the notification waits. Reading Transparency straight after assigning 0.25 in an open group gives 0.25. The risk is a caller that throws between the two calls and leaves the group open, after which the owner would hear nothing more from this setting. The comment on BeginUpdate therefore says to close the group in a finally block. CopyFrom still tells nobody, inside a group or outside one, and the header now says so, because its older wording about who gets told would no longer be complete.

In numbers, start from level 100000 with an AxisLabelStyle owner and assign Color, SecondaryColor and then Transparency = 0.25. The present code calls Invalidate twice, and the last call comes before the opacity changes, so the owner's final refresh sees the old level. Ungrouped, the new code calls it three times, the last after the level reaches 75000. Inside one group it calls it exactly once, with all three values in place.

A test needs an AxisLabelStyle owner whose Invalidate calls can be counted or whose effect can be observed. It should pin down that assigning Transparency, Opacity and OpacityScaled each refresh when the level changes, and that repeating the same level doesn't. It should also cover one refresh for a nested group with several assignments, none for an empty group, and the exception from an unmatched EndUpdate, with a normal group still working afterwards. With an owner of any other type, the same calls should store their values and do nothing else.

@@ -1,10 +1,12 @@
 /*
  * Holds a fill setting made of two color choices, an opacity level and the workbook used to
  * resolve them. The public Color, Transparency and ColorSnapshot members and the internal
- * accessors all read and write the same two ColorChoice instances and the one level. After a
- * change to either color, the owning object is told to refresh, but only when it is an
- * AxisLabelStyle. CopyFrom converts palette colors to RGB when the two settings resolve against
- * different workbooks.
+ * accessors all read and write the same two ColorChoice instances and the one level. After
+ * either color is assigned, or the level is set to a different value, the owning object is told
+ * to refresh, but only when it is an AxisLabelStyle. Between BeginUpdate and EndUpdate these
+ * refreshes are held back and replaced by a single one at the end. CopyFrom never tells the
+ * owner; it converts palette colors to RGB when the two settings resolve against different
+ * workbooks.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,18 @@
 
         private object m_pSymbol;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that no EndUpdate has closed yet. The owner is only told
+        /// about changes while this is 0.
+        /// </summary>
+        private int m_nUpdateDepth;
+
+        /// <summary>
+        /// Set when a change inside an open group would have refreshed the owner. The EndUpdate
+        /// that closes the outermost group clears it.
+        /// </summary>
+        private bool m_bRefreshPending;
+
         internal Metadata7.Workbook2 colorSpace;
 
         /// <summary>
@@ -45,15 +59,12 @@
         {
             get { return firstColor.ToColor(colorSpace); }
             // Storing as RGB replaces any palette or theme kind. An owning AxisLabelStyle is told
-            // through Invalidate after each change.
+            // after each assignment, even of the same color, or once at the end of an open
+            // group.
             set
             {
                 firstColor.SetColor(ahc.ValueKind.Rgb, value.ToArgb());
-                if (m_pSymbol is chw.AxisLabelStyle)
-                {
-                    chw.AxisLabelStyle pChart = (chw.AxisLabelStyle)m_pSymbol;
-                    pChart.Invalidate();
-                }
+                RefreshOwner();
             }
         }
 
@@ -67,11 +78,7 @@
             set
             {
                 firstColor = value.kkh;
-                if (m_pSymbol is chw.AxisLabelStyle)
-                {
-                    chw.AxisLabelStyle pChart = (chw.AxisLabelStyle)m_pSymbol;
-                    pChart.Invalidate();
-                }
+                RefreshOwner();
             }
         }
 
@@ -84,28 +91,32 @@
             set
             {
                 secondColor.SetColor(ahc.ValueKind.Rgb, value.ToArgb());
-                if (m_pSymbol is chw.AxisLabelStyle)
-                {
-                    chw.AxisLabelStyle pChart = (chw.AxisLabelStyle)m_pSymbol;
-                    pChart.Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Not range-checked; any int is stored as given.
+                RefreshOwner();
+            }
+        }
+
+        /// <summary>
+        /// Not range-checked; any int is stored as given. The owner is told only when the level
+        /// really changes, so storing the same level again causes no refresh.
         /// </summary>
         internal int OpacityScaled
         {
             get { return m_iLevel; }
-            set { m_iLevel = value; }
+            set
+            {
+                if (m_iLevel == value)
+                    return;
+                m_iLevel = value;
+                RefreshOwner();
+            }
         }
 
         internal int Opacity
         {
             // Integer division truncates, so a level of 75500 reads as 75.
             get { return m_iLevel / 1000; }
-            set { m_iLevel = value * 1000; }
+            // Goes through OpacityScaled so that the owner hears of the change.
+            set { OpacityScaled = value * 1000; }
         }
 
         public double Transparency
@@ -121,7 +132,57 @@
                     throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidArgument, Config2.FeatureFlags.atbh(17492));
                 // Halves round away from zero, so 0.125 becomes 13 and opacity 87.
                 int nOpacity = 100 - (int)Math.Round(value * 100d, MidpointRounding.AwayFromZero);
+                // Opacity also tells the owner when the level changes.
                 Opacity = nOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Values assigned inside the group are stored at once and can
+        /// be read back, but the owner is not told until the group is closed. Groups may be
+        /// nested. Close each one with EndUpdate, best in a finally block, because the owner
+        /// hears of no change while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group refreshes
+        /// the owner once if any change inside called for it, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0 || !m_bRefreshPending)
+                return;
+
+            // Cleared first, so a change made by the owner while it refreshes is handled like any
+            // other change outside a group.
+            m_bRefreshPending = false;
+            RefreshOwner();
+        }
+
+        /// <summary>
+        /// Tells an owning AxisLabelStyle to refresh, or notes that it is due while a group is
+        /// open. Owners of any other type are left alone.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
+
+            if (m_pSymbol is chw.AxisLabelStyle)
+            {
+                chw.AxisLabelStyle pChart = (chw.AxisLabelStyle)m_pSymbol;
+                pChart.Invalidate();
             }
         }
 
